The alignment dialog spells out the same block of settings three times, once for each radio button. Only the name, caption, row and checked state differ, and the row positions 12, 36 and 60 are typed out by hand. AlignType separately encodes which button means 0, 1 or 2 in its own chain of conditions. Adding or reordering a choice means keeping the layout, the tab order and the returned number in step by hand. Setting up the buttons should say once how a choice is laid out and which value it stands for. The dialog must look, tab and answer exactly as it does now.

The dialog builds three radio buttons inside InitializeComponent, and each gets the same run of property assignments. Each sets AutoSize to true, a Location with x at 12, a Name, a TabIndex and a Text. The centre button also sets Checked and TabStop to true. The only real differences are the caption, the name, whether the button starts checked, and the row. The row is always 12 plus 24 times the button's position: 12, 36 and 60. That position is also its TabIndex, 0, 1 and 2. It is also the number AlignType hands back: 0 for the large-duct bottom button, 1 for centre and 2 for the small-duct bottom button. So one small integer drives three separate facts, and today it is written out by hand in three blocks and again in the getter's conditional chain.

The getter is the part most likely to drift. It reads bottomLargeRadioButton first, then bottomSmallRadioButton, and falls back to 1. The comment says the fallback keeps the value within 0–2. That holds, but the link between the buttons and their numbers lives only in the nesting of the ternary. If someone moved or inserted a button in the layout, nothing would remind them to update the getter.

I want the buttons held in an array whose index is the align type. Then the layout, the tab order and the returned value all come from the same position. A small static helper takes a button, its name, its caption, its align type and whether it starts checked. It applies the shared settings in the same order the current blocks use: AutoSize, Checked, Location, Name, TabIndex, TabStop, Text. TabStop is set to the checked flag. That reproduces the explicit true on the centre button and leaves the other two at false, which is the RadioButton default anyway. The three calls replace the three blocks, and the array is filled right after them.

I keep the field creation lines where they are and have the helper configure the existing instances rather than create them. The new RadioButton() lines sit next to the button creation and SuspendLayout. Leaving them alone keeps the build order unchanged and touches fewer places. The private fields stay too, because the call sites read better with them. The names passed to the helper are the same literal strings, so anything that looks the controls up by Name still finds them.

I considered folding OK and Cancel into a helper as well, since they also share Size and the y of 92. There are only two of them, though. They carry no value that anything else depends on, and their DialogResult and the AcceptButton and CancelButton wiring read clearly as they are. The duplication that can actually break something is the one tied to AlignType, so I limit the change to the radio buttons.

AlignType becomes Array.FindIndex over the array for the first checked button, returning 1 when the index is negative. This keeps every present result. With the dialog untouched, centre is checked. Today neither bottom button is checked, so the getter yields 1. Under the new getter FindIndex lands on index 1 and yields 1. If the user picks the small-duct option, today the first test fails, the second succeeds and the result is 2. The new getter finds index 2. If code somehow clears every button, both versions give 1. If two were ever checked at once, which automatic radio grouping prevents, the old chain preferred the large-duct button. FindIndex also prefers it because it scans from index 0. Every place that passes frmConnAlign.AlignType to the connection routines therefore gets the same integer as before.

The Controls.Add calls for the three radio buttons become one Controls.AddRange over the same array. A RadioButton array passes as a Control array, and the insertion order is unchanged. The OK and Cancel buttons are still added afterwards in the same order. The z-order and tab behaviour therefore stay as they are, and Enter and Esc still press OK and Cancel through AcceptButton and CancelButton.

Edge cases are few. The array is assigned inside InitializeComponent, which the constructor calls first, so AlignType never sees a null array. The test harness closes the form by setting DialogResult to OK, and the calling code then reads AlignType. The array lives for as long as the form object, and the checked flags stay readable after closing just as the fields do today. The Chinese captions move into the helper calls unchanged, character for character.

The comment above AlignType needs a slight rewording. It now says "whenever neither bottom button is checked", but the new code no longer tests the two bottom buttons by name. It tests whether any button in the array is checked. I rephrase it to say the fallback applies when no button is found checked. The array field also gets a one-line comment stating that its index is the AlignType value. That is the invariant the whole change rests on.

A test should open the dialog and check a few things. AlignType should be 1 before any interaction. Checking each button in turn should give 0, 1 and 2. The three buttons should sit at y 12, 36 and 60 with TabIndex 0, 1 and 2, and only the centre button should start checked and with TabStop true. That pins the layout and the value mapping together, so a later reordering that breaks one without the other fails at once.

@@ -20,6 +20,8 @@
         private RadioButton bottomLargeRadioButton;
         private RadioButton centreRadioButton;
         private RadioButton bottomSmallRadioButton;
+        // Indexed by AlignType value: 0 bottom-large, 1 centre, 2 bottom-small.
+        private RadioButton[] alignRadioButtons;
         private Button okButton;
         private Button cancelButton;
 
@@ -33,9 +35,13 @@
         /// <summary>0 bottom-aligned with the large duct, 1 centre, 2 bottom-aligned with the small duct.</summary>
         public int AlignType
         {
-            // Centre is the fallback. Whenever neither bottom button is checked the result is 1,
+            // Centre is the fallback. Whenever no button is found checked the result is 1,
             // so the value always stays within 0–2.
-            get { return bottomLargeRadioButton.Checked ? 0 : bottomSmallRadioButton.Checked ? 2 : 1; }
+            get
+            {
+                int index = Array.FindIndex(alignRadioButtons, b => b.Checked);
+                return index < 0 ? 1 : index;
+            }
         }
 
         private void InitializeComponent()
@@ -47,31 +53,12 @@
             this.cancelButton = new Button();
             this.SuspendLayout();
             // 
-            // bottomLargeRadioButton
+            // align radio buttons, stacked in AlignType order
             // 
-            this.bottomLargeRadioButton.AutoSize = true;
-            this.bottomLargeRadioButton.Location = new Point(12, 12);
-            this.bottomLargeRadioButton.Name = "bottomLargeRadioButton";
-            this.bottomLargeRadioButton.TabIndex = 0;
-            this.bottomLargeRadioButton.Text = "下侧对齐（大管）";
-            // 
-            // centreRadioButton
-            // 
-            this.centreRadioButton.AutoSize = true;
-            this.centreRadioButton.Checked = true;
-            this.centreRadioButton.Location = new Point(12, 36);
-            this.centreRadioButton.Name = "centreRadioButton";
-            this.centreRadioButton.TabIndex = 1;
-            this.centreRadioButton.TabStop = true;
-            this.centreRadioButton.Text = "中心对齐";
-            // 
-            // bottomSmallRadioButton
-            // 
-            this.bottomSmallRadioButton.AutoSize = true;
-            this.bottomSmallRadioButton.Location = new Point(12, 60);
-            this.bottomSmallRadioButton.Name = "bottomSmallRadioButton";
-            this.bottomSmallRadioButton.TabIndex = 2;
-            this.bottomSmallRadioButton.Text = "下侧对齐（小管）";
+            InitAlignRadioButton(this.bottomLargeRadioButton, "bottomLargeRadioButton", "下侧对齐（大管）", 0, false);
+            InitAlignRadioButton(this.centreRadioButton, "centreRadioButton", "中心对齐", 1, true);
+            InitAlignRadioButton(this.bottomSmallRadioButton, "bottomSmallRadioButton", "下侧对齐（小管）", 2, false);
+            this.alignRadioButtons = new RadioButton[] { this.bottomLargeRadioButton, this.centreRadioButton, this.bottomSmallRadioButton };
             // 
             // okButton
             // 
@@ -98,9 +85,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(176, 128);
-            this.Controls.Add(this.bottomLargeRadioButton);
-            this.Controls.Add(this.centreRadioButton);
-            this.Controls.Add(this.bottomSmallRadioButton);
+            this.Controls.AddRange(this.alignRadioButtons);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,5 +97,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void InitAlignRadioButton(RadioButton radioButton, string name, string text, int alignType, bool isChecked)
+        {
+            radioButton.AutoSize = true;
+            radioButton.Checked = isChecked;
+            radioButton.Location = new Point(12, 12 + 24 * alignType);
+            radioButton.Name = name;
+            radioButton.TabIndex = alignType;
+            radioButton.TabStop = isChecked;
+            radioButton.Text = text;
+        }
     }
 }
